On a friend's stronghold, the gift item asks the server whether a gift is allowed. If the player activates the item before the answer arrives, they are told that only one gift a day is possible, even though nothing has been refused and a gift may well be available. On a slow connection this turns people away wrongly. An activation made during that time should wait for the answer, then open the gift dialog or show the usual message. If no answer comes within about three seconds, show the usual message. Leaving the item drops the waiting activation.

The item starts disabled and asks the server whether a gift to the level owner is allowed; of the server's answers, only an "available" value of "1" raises the amount to 1. OnActivate looks first at nothing but that amount, and never at whether the request is still pending. When m_Amount is zero or less it fetches the TREASURE_CHEST_ONE_PER_DAY text, shows it as an important message and returns. The comment above the check says a zero amount means the server refused or a gift was already sent, and that is the flaw: zero is also the value while the question is still open.

The class can already tell these cases apart. dailyGiftRequestID is -1 when no request is pending and holds the request's id otherwise, yet its comment gives it a single purpose, letting OnDisable cancel the request. OnActivate can read the same field. A zero amount with an id of -1 means the matter is settled, and the message is right. A zero amount with any other id means nobody knows yet, and the message is a guess.

Take a player who taps while the amount is 0 and the id is, say, 7. Today the one-per-day message appears at once, and if the answer "1" lands half a second later the player has already been told no and has to think of trying again. With the change that tap shows nothing at first; once the answer has raised the amount to 1, the waiting tap goes through OnActivate and takes the normal route to the dialog. If the answer is a refusal, the amount stays 0, the id goes back to -1 and the same message appears, only later.

The simplest alternative is to ignore taps while the request is open. That removes the wrong message but leaves an item that seems dead, and the player still has to guess when to tap again. A separate "please wait" text would need a new language entry, which I can't add from this class. Holding the tap gives the player what they asked for and needs no new text.

I do the waiting in a coroutine, in the same manner as UpdateDialog, which also polls every frame until something appears. The other option is to act on the held tap from the response handler, but that works only if a reply always comes. I have not confirmed that the network layer calls back after a failed request, so a held tap could hang silently for good. A loop with a deadline covers that: after three seconds it stops waiting and shows the message that such a tap gets today. The limit also keeps the dialog from popping up long after the player has moved on to something else. I measure it with Time.realtimeSinceStartup so that a changed time scale does not stretch it.

The loop should also end as soon as the amount rises above zero, whatever the id says. BuildingGiftBarrel calls ResetAmount on this item, and that probably can happen while a request is open. In that case the gift is available and there is no reason to keep the player waiting for the server.

Repeated taps need care. A second tap while one is held should not start another wait, so I keep the running coroutine in heldActivation and start one only when that is null. There is a narrower case too: the answer arrives, and the player taps again before the coroutine has resumed. That tap finds an amount of 1 and goes straight through, and the held one would then open a second dialog. So an activation that passes the amount check first cancels whatever is held. The coroutine sets heldActivation to null before it calls OnActivate, which means that call never tries to stop the coroutine it is running in.

OnDisable has to drop the held activation as well. If only the component is disabled, Unity lets its coroutines run on, and a dialog could then open for an item that is no longer in use. If the whole object is deactivated the coroutine dies but the field would stay set, and every later tap during a pending check would be swallowed. Stopping it and clearing the field in one small helper covers both cases.

The message now has two callers, the settled branch in OnActivate and the end of the wait, so it moves into its own method with the same key and the same call. The comments on the request id, on the zero amount and at the top of the class all need to tell the new story, because the old wording on the zero amount is exactly the mistaken assumption.

A test should pin down a tap during an open request followed by "1", which opens one dialog and shows no message; the same tap followed by a refusal, which shows one message; and a request that never returns, which shows the message after three seconds. It should also tap twice during one wait and expect a single result, and disable the item during a wait and expect neither dialog nor message. A tap with the id at -1 and the amount at 0 must still show the message immediately.

@@ -2,8 +2,9 @@
  * Drives the send-gift item shown while visiting a friend's stronghold. On enable the item starts
  * disabled and asks the server whether a gift to the level owner is allowed. An "available" answer
  * of "1" sets the amount to 1 and enables it. Activating it opens SendGiftDialog and subscribes
- * OnGiftSent once the dialog exists. A sent gift zeroes the amount and locks the item. OnDisable
- * unsubscribes and cancels any pending request.
+ * OnGiftSent once the dialog exists. An activation that comes before the answer is held for a short
+ * time and carried out once the answer is in. A sent gift zeroes the amount and locks the item.
+ * OnDisable unsubscribes, drops a held activation and cancels any pending request.
  */
 using System.Collections;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -12,10 +13,20 @@
 public class GiftBarrelItem : Item
 {
     /// <summary>
-    /// Holds the pending availability request so OnDisable can cancel it. -1 means no request is
-    /// pending.
+    /// Holds the pending availability request so OnDisable can cancel it and OnActivate can tell an
+    /// open question from a refusal. -1 means no request is pending.
     /// </summary>
     private int dailyGiftRequestID = -1;
+
+    /// <summary>
+    /// Longest time in seconds that an activation waits for the availability answer.
+    /// </summary>
+    private const float MaxAnswerWait = 3f;
+
+    /// <summary>
+    /// The running wait of an activation made before the answer arrived, or null if none is held.
+    /// </summary>
+    private IEnumerator heldActivation = null;
 
     protected override void Awake()
     {
@@ -96,14 +107,27 @@
 
     override public void OnActivate()
     {
-        // A zero amount means no gift is available today, whether the server refused or one was
-        // already sent.
         if (m_Amount <= 0)
         {
-            string message = Language.Get("TREASURE_CHEST_ONE_PER_DAY", "Text");
-            GUIManager.Instance.ShowImportantMessage(message);
+            // The server has not answered yet, so hold this activation instead of refusing it.
+            if (dailyGiftRequestID != -1)
+            {
+                if (heldActivation == null)
+                {
+                    heldActivation = ActivateWhenAnswered();
+                    StartCoroutine(heldActivation);
+                }
+                return;
+            }
+
+            // With no request pending, a zero amount means no gift is available today, whether the
+            // server refused or one was already sent.
+            ShowNoGiftMessage();
             return;
         }
+
+        // This activation goes through now, so a held one must not open a second dialog.
+        CancelHeldActivation();
 
         // IsActive is set only by OnGiftSent, so after a send the dialog no longer opens until
         // OnEnable or OnDisable clear it.
@@ -119,6 +143,44 @@
         PirateEventCreator.HowPlayerEndedHere = PirateEventCreator.VisitSource.Unknown;
     }
 
+    private void ShowNoGiftMessage()
+    {
+        string message = Language.Get("TREASURE_CHEST_ONE_PER_DAY", "Text");
+        GUIManager.Instance.ShowImportantMessage(message);
+    }
+
+    private void CancelHeldActivation()
+    {
+        if (heldActivation != null)
+        {
+            StopCoroutine(heldActivation);
+            heldActivation = null;
+        }
+    }
+
+    IEnumerator ActivateWhenAnswered()
+    {
+        float deadline = Time.realtimeSinceStartup + MaxAnswerWait;
+
+        // ResetAmount can also make the gift available, so the amount ends the wait as well.
+        while (m_Amount <= 0 && dailyGiftRequestID != -1 && Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+
+        // Cleared first, so that OnActivate does not try to stop this coroutine.
+        heldActivation = null;
+
+        if (m_Amount > 0)
+        {
+            OnActivate();
+        }
+        else
+        {
+            ShowNoGiftMessage();
+        }
+    }
+
     IEnumerator UpdateDialog()
     {
         // The dialog may not exist yet in the frame it was requested, so this polls each frame
@@ -147,6 +209,8 @@
 
         IsActive = false;
 
+        CancelHeldActivation();
+
         if (dailyGiftRequestID != -1)
         {
             if (NetworkManager.Instance)
